A multi-select picker currently has no proper end. It closes by itself only once the list has been emptied, so when chosen items stay in the list the user can tap forever and nothing completes. Callers also hear about items one at a time and never get the final set.

Let the page offer a "done" action for multi-select, and give callers the whole selection when the picker completes, in either mode. Callers should be able to open it with some items already chosen. The selected list must include those from the start, and in single-select must hold only the latest choice.

The tap handler in the constructor has two ways of reaching OnCompletedCommand. In single-select it runs straight after ItemSelectedCommand. In multi-select it runs only when AvailableItems has no elements left after a tap. The only thing in that handler that shrinks AvailableItems is the removal guarded by RemoveAfterSelect, and the extension methods default that flag to false.

So a caller who passes isMultiselect as true and leaves removeAfterSelect alone gets a picker that never completes. Take items A, B and C and tap A, then C. SelectedItems becomes A and C, ItemSelectedCommand fires twice, AvailableItems still holds three items, and the final check sees a non-empty list each time. OnCompletedCommand, which pops the modal, is never executed. The user has to leave by whatever back gesture the platform offers, and the caller cannot tell finishing from giving up.

The second half of the gap is what the caller learns. ItemSelectedCommand, ItemUnselectedCommand and ItemRemovedCommand each carry a single Tag. To know the final set, a caller has to replay those events into a list of its own, although the view model already keeps SelectedItems for exactly that. Handing over the tags of SelectedItems at completion removes that bookkeeping.

I want an explicit confirmation rather than a guess. One alternative is to complete after a fixed number of selections, but then the last tap is final and a slip cannot be corrected. Another is to force RemoveAfterSelect on for multi-select, which would change what existing callers get and would still demand that every item be taken. A ConfirmCommand that a page can bind to a button leaves the decision with the user, and all existing completion paths stay.

On completion I execute a new SelectionCompletedCommand with a list of tags, then OnCompletedCommand. That order follows single-select today, where the selection callback runs before the pop is started. The list is a fresh copy made with ToList, so a caller can keep it without it shifting under them. Both modes go through the same helper, so a single-select caller can use the new callback as well and receives one element.

With the same A, B and C, tapping A and C and then confirming now gives the completion callback a list of A's and C's tags, and the modal pops. Confirming without any tap gives an empty list if nothing was chosen beforehand. I allow that deliberately: someone who opens the picker on an existing set and unselects everything needs a way to say that nothing is wanted.

Opening on an existing set is the other missing piece. Item.IsSelected is public, so a caller of the ObservableCollection overload can already mark an item, but SelectedItems starts empty regardless. If B is marked and the user taps it, the handler takes the unselect branch, the Remove call finds nothing, and the unselected command fires. With a whole-selection callback that mismatch would become serious, because an untouched B would be missing from the result. I therefore fill SelectedItems from the marked items during construction. The delegate-based overload creates its wrappers itself, so it needs an optional predicate to mark them.

That seeding exposes a weakness in single-select. The handler clears IsSelected on every available item but never clears SelectedItems, so with B marked and A tapped the list would hold both B and A, and the completion callback would report two values for a single choice. Clearing SelectedItems before adding the tapped item gives just A. It also means that a second tap in a single-select picker replaces the first entry instead of piling up beside it, which matches what the IsSelected flags already say.

Confirming must not happen twice. PopModalAsync is started without being awaited, so the page stays touchable for a moment, and a second press could pop another modal underneath. I keep a flag that is set on confirmation and makes the command unavailable. The same flag makes the tap handler ignore late taps, otherwise a tap during the closing animation could report an item after the final set was handed over, or empty the list and complete again.

I do not extend that flag to the older completion paths. The passed collection is kept as the same instance, so code that builds an ItemPicker directly could refill it after it runs empty and carry on tapping. Blocking taps after such a completion would break that. Instead, confirmation is simply unavailable while AvailableItems is empty, because the tap that emptied the list has already completed the picker.

Availability depends on IsMultiSelect, the flag and the list. The extension sets IsMultiSelect through the initializer, after the constructor has run, so its setter has to announce the change, and each handled tap announces too. Xamarin.Forms' Command does not consult its can-execute delegate inside Execute, so the confirming method checks the condition itself. That makes a direct Execute in single-select harmless. The condition also tolerates a null collection, since the constructor accepts one, and the seeding does the same.

While I am there, the handler is worth splitting. It already mixes parameter checking, toggling, removal and completion in one lambda, and a confirmation path needs to share the completion part. Small private methods for toggling, selecting, unselecting and completing keep the order of the existing callbacks: select, then completion in single-select, then IsSelected, then removal. The tag still goes to OnCompletedCommand after a tap. After a confirmation there is no tapped item, so it receives null, which the extension's command ignores anyway.

The new parameters on both ShowPicker overloads are optional and come last, so positional and named calls that compile now should keep their meaning. The page that renders the picker probably needs a button bound to ConfirmCommand before users can see any difference in multi-select. That is separate work, and until then the picker behaves as it does now there. Leaving without confirming does not invoke the completion callback, which gives callers a usable notion of cancelling, though per-item callbacks will already have run.

Tests should pin down the A and C case with one completion carrying both tags in tap order, a second confirmation doing nothing, and a tap after confirmation changing nothing. They should also cover an item marked beforehand appearing in the result and disappearing when tapped, and single-select with B marked and A tapped yielding only A. Emptying a multi-select list with RemoveAfterSelect on should still complete without confirmation, now with every removed item in the list, and ConfirmCommand should then report that it cannot execute.

@@ -5,8 +5,11 @@
  * Container.Default, or raise an alert through IDialogService when the list is empty. The view
  * model's InnerSelectCommand receives a tapped Item and toggles its IsSelected, keeping
  * SelectedItems in step. It fires the selected, unselected and removed commands with the item's
- * Tag and runs OnCompletedCommand, which the extension sets to pop the modal. The commands and
- * flags are read on every tap, so they must be set before the first one.
+ * Tag and runs OnCompletedCommand, which the extension sets to pop the modal. In multi-select a
+ * page can bind ConfirmCommand to let the user finish at any point. Every completion first hands
+ * the Tags of all SelectedItems to SelectionCompletedCommand. Items marked IsSelected before the
+ * picker is built form the initial selection. The commands and flags are read on every tap, so
+ * they must be set before the first one.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,9 @@
             Action<T> onItemUnselected = null,
             string title = null,
             bool isMultiselect = false,
-            bool removeAfterSelect = false)
+            bool removeAfterSelect = false,
+            Action<IReadOnlyList<T>> onCompleted = null,
+            Func<T, bool> isPreselected = null)
         {
             // Empty input alerts and returns before any command is built; a null sequence throws
             // inside the check instead.
@@ -54,18 +59,26 @@
             var itemSelectCommand = (onItemSelected != null ? new Command<T>((item) => onItemSelected(item)) : null);
             var itemRemovedCommand = (onItemRemoved != null ? new Command<T>((item) => onItemRemoved(item)) : null);
             var itemUnselectedCommand = (onItemUnselected != null ? new Command<T>((item) => onItemUnselected(item)) : null);
+            var selectionCompletedCommand = (onCompleted != null ? new Command<IReadOnlyList<T>>((selection) => onCompleted(selection)) : null);
 
             // The sequence is enumerated a second time here, after Any(). Each wrapper gets only
-            // Tag, so Name and Description stay null on this path, and isDescriptionVisible keeps
-            // its default of true. The forwarded call repeats the empty check, which passes as
-            // long as the sequence yields its elements again.
-            await items.Select(item => new ItemPicker<T>.Item { Tag = item }).ToObservableCollection().ShowPicker(
+            // Tag and its starting IsSelected, so Name and Description stay null on this path, and
+            // isDescriptionVisible keeps its default of true. The forwarded call repeats the empty
+            // check, which passes as long as the sequence yields its elements again.
+            var wrappedItems = items.Select(item => new ItemPicker<T>.Item
+            {
+                Tag = item,
+                IsSelected = isPreselected != null && isPreselected(item)
+            });
+
+            await wrappedItems.ToObservableCollection().ShowPicker(
                 itemSelectCommand,
                 itemRemovedCommand,
                 itemUnselectedCommand,
                 title: title,
                 isMultiselect: isMultiselect,
-                removeAfterSelect: removeAfterSelect).IgnoreContext();
+                removeAfterSelect: removeAfterSelect,
+                selectionCompletedCommand: selectionCompletedCommand).IgnoreContext();
         }
 
         /// <summary>
@@ -79,7 +92,8 @@
             string title = null,
             bool isMultiselect = false,
             bool removeAfterSelect = false,
-            bool isDescriptionVisible = true)
+            bool isDescriptionVisible = true,
+            ICommand selectionCompletedCommand = null)
         {
             // Resolved before the empty check, so the container is queried even when nothing will
             // be shown.
@@ -103,6 +117,7 @@
                 ItemRemovedCommand = itemRemovedCommand,
                 ItemUnselectedCommand = itemUnselectedCommand,
                 IsMultiSelect = isMultiselect,
+                SelectionCompletedCommand = selectionCompletedCommand,
                 OnCompletedCommand = new Xamarin.Forms.Command((_) => { navigator.PopModalAsync(true); })
             };
 
@@ -149,11 +164,23 @@
         private ICommand _itemSelectedCommand;
         private ICommand _itemUnselectedCommand;
         private ICommand _itemRemovedCommand;
+        private ICommand _selectionCompletedCommand;
+
+        /// <summary>
+        /// Kept as the concrete type so that changes in its availability can be announced.
+        /// </summary>
+        private readonly Xamarin.Forms.Command _confirmCommand;
 
         private bool _removeAfterSelect;
         private bool _isDescriptionVisible;
         private bool _isMultiSelect;
 
+        /// <summary>
+        /// Set once by ConfirmSelection and never reset; from then on taps and further
+        /// confirmations are ignored.
+        /// </summary>
+        private bool _isConfirmed;
+
 
         /// <summary>
         /// The passed collection is kept as the same instance, so removals made by
@@ -165,73 +192,136 @@
             BusyContext = new BusyContext();
 
             AvailableItems = items;
-            SelectedItems = new ObservableCollection<Item>();
-
-            // Tapping toggles an item: a selected one is unselected, otherwise it is selected and
-            // callbacks run.
-            this.InnerSelectCommand = new Command(@object =>
-                {
-                    // A null parameter, or one that is not an Item, ends the command with no
-                    // effect.
-                    var item = @object as Item;
-
-                    if (item == null)
-                    {
-                        return;
-                    }
-
-                    if (item.IsSelected)
-                    {
-                        // Unselecting never puts a previously removed item back into
-                        // AvailableItems.
-                        this.SelectedItems.Remove(item);
-                        item.IsSelected = false;
-
-                        this.ItemUnselectedCommand?.Execute(item.Tag);
-                    }
-                    else
-                    {
-                        this.SelectedItems.Add(item);
-
-                        this.ItemSelectedCommand?.Execute(item.Tag);
-
-                        // In single-select mode every item is cleared and completion runs before
-                        // this item is marked selected, so it stays selected afterwards.
-                        if (!this.IsMultiSelect)
-                        {
-                            this.AvailableItems.ForEach(o => o.IsSelected = false);
-                            this.OnCompletedCommand?.Execute(item.Tag);
-                        }
-
-                        item.IsSelected = true;
-                    }
-
-                    // Only an item that ended up selected can be removed from the available list.
-                    if (item.IsSelected)
-                    {
-                        // Remove returns false when the item is no longer in the list, so
-                        // ItemRemovedCommand fires at most once per removal. Example: in
-                        // multi-select with items A and B, tapping A selects it, removes it and
-                        // fires ItemRemovedCommand with A's tag. Tapping B does the same and
-                        // empties the list, so the completion check below then runs with B's tag.
-                        if (this.RemoveAfterSelect && this.AvailableItems.Remove(item))
-                        {
-                            this.ItemRemovedCommand?.Execute(item.Tag);
-                        }
-                    }
-
-                    // In multi-select, completion also runs when the list empties; single-select
-                    // has already completed above.
-                    if (this.IsMultiSelect && !this.AvailableItems.Any())
-                    {
-                        this.OnCompletedCommand?.Execute(item.Tag);
-                    }
-                }
-            );
+            // Items the caller has already marked count as selected from the start.
+            SelectedItems = new ObservableCollection<Item>(
+                (items ?? Enumerable.Empty<Item>()).Where(o => o.IsSelected));
+
+            this.InnerSelectCommand = new Command(@object => this.ToggleItem(@object as Item));
+            _confirmCommand = new Xamarin.Forms.Command(
+                () => this.ConfirmSelection(),
+                () => this.CanConfirmSelection());
+
             // Overrides the default false; the creating extension sets its own value after
             // construction through the initializer.
             this.RemoveAfterSelect = true;
         }
+
+        /// <summary>
+        /// Handles a tap: a selected item is unselected, otherwise it is selected and callbacks
+        /// run.
+        /// </summary>
+        private void ToggleItem(Item item)
+        {
+            // A null parameter, or one that is not an Item, has no effect. Neither has a tap that
+            // lands after the confirmation, while the modal is still closing.
+            if (item == null || _isConfirmed)
+            {
+                return;
+            }
+
+            if (item.IsSelected)
+            {
+                this.UnselectItem(item);
+            }
+            else
+            {
+                this.SelectItem(item);
+            }
+
+            // In multi-select, completion also runs when the list empties; single-select has
+            // already completed in SelectItem.
+            if (this.IsMultiSelect && !this.AvailableItems.Any())
+            {
+                this.CompleteSelection(item.Tag);
+            }
+
+            // The tap may have emptied the list, which makes confirming unavailable.
+            _confirmCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Unselecting never puts a previously removed item back into AvailableItems.
+        /// </summary>
+        private void UnselectItem(Item item)
+        {
+            this.SelectedItems.Remove(item);
+            item.IsSelected = false;
+
+            this.ItemUnselectedCommand?.Execute(item.Tag);
+        }
+
+        /// <summary>
+        /// Selects the item, completes the picker in single-select mode, and removes the item from
+        /// the available list when RemoveAfterSelect asks for it.
+        /// </summary>
+        private void SelectItem(Item item)
+        {
+            // A single choice replaces whatever was selected before it.
+            if (!this.IsMultiSelect)
+            {
+                this.SelectedItems.Clear();
+            }
+
+            this.SelectedItems.Add(item);
+
+            this.ItemSelectedCommand?.Execute(item.Tag);
+
+            // In single-select mode every item is cleared and completion runs before this item is
+            // marked selected, so it stays selected afterwards.
+            if (!this.IsMultiSelect)
+            {
+                this.AvailableItems.ForEach(o => o.IsSelected = false);
+                this.CompleteSelection(item.Tag);
+            }
+
+            item.IsSelected = true;
+
+            // Remove returns false when the item is no longer in the list, so ItemRemovedCommand
+            // fires at most once per removal. Example: in multi-select with items A and B, tapping
+            // A selects it, removes it and fires ItemRemovedCommand with A's tag. Tapping B does
+            // the same and empties the list, so ToggleItem then completes with B's tag.
+            if (this.RemoveAfterSelect && this.AvailableItems.Remove(item))
+            {
+                this.ItemRemovedCommand?.Execute(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Confirming belongs to multi-select and works once. An empty list has nothing left to
+        /// confirm, because the tap that emptied it has already completed the picker.
+        /// </summary>
+        private bool CanConfirmSelection()
+        {
+            return this.IsMultiSelect
+                && !_isConfirmed
+                && this.AvailableItems != null
+                && this.AvailableItems.Any();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Execute does not consult CanExecute by itself, so the condition is checked again.
+            if (!this.CanConfirmSelection())
+            {
+                return;
+            }
+
+            // Set before any callback runs, so a second press cannot pop another modal.
+            _isConfirmed = true;
+            _confirmCommand.ChangeCanExecute();
+
+            // No item was tapped, so there is no Tag to pass on.
+            this.CompleteSelection(null);
+        }
+
+        /// <summary>
+        /// Hands over a copy of the whole selection first and only then lets the picker close.
+        /// </summary>
+        private void CompleteSelection(object parameter)
+        {
+            this.SelectionCompletedCommand?.Execute(this.SelectedItems.Select(o => o.Tag).ToList());
+            this.OnCompletedCommand?.Execute(parameter);
+        }
         
         /// <summary>
         /// Created once in the constructor; the private setter keeps outside code from replacing
@@ -265,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the items marked IsSelected at construction and follows every tap. In
+        /// single-select mode a new choice replaces the previous content.
+        /// </summary>
         public ObservableCollection<Item> SelectedItems
         {
             get { return _selectedItems; }
@@ -278,8 +372,8 @@
         }
 
         /// <summary>
-        /// The extension sets this to pop the modal. The tap handler passes it the tapped item's
-        /// Tag, which that command ignores.
+        /// The extension sets this to pop the modal. It receives the tapped item's Tag, or null
+        /// when the user confirmed the selection; the extension's command ignores both.
         /// </summary>
         public ICommand OnCompletedCommand
         {
@@ -305,6 +399,31 @@
                 if (Equals(_innerSelectCommand, value)) return;
 
                 _innerSelectCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a multi-select picker with the current selection, which may be empty; meant
+        /// for a "done" button. It cannot execute in single-select mode or a second time.
+        /// </summary>
+        public ICommand ConfirmCommand
+        {
+            get { return _confirmCommand; }
+        }
+
+        /// <summary>
+        /// Runs on every completion, just before OnCompletedCommand, with the Tags of all selected
+        /// items as an IReadOnlyList. It does not run when the picker is left without completing.
+        /// </summary>
+        public ICommand SelectionCompletedCommand
+        {
+            get { return _selectionCompletedCommand; }
+            set
+            {
+                if (Equals(_selectionCompletedCommand, value)) return;
+
+                _selectionCompletedCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -393,6 +512,8 @@
 
                 _isMultiSelect = value;
                 OnPropertyChanged();
+                // Confirming is available only in multi-select mode.
+                _confirmCommand.ChangeCanExecute();
             }
         }
 
@@ -435,7 +556,8 @@
 
             /// <summary>
             /// Written by InnerSelectCommand. In single-select mode it is cleared on every
-            /// available item before the tapped item is set to true.
+            /// available item before the tapped item is set to true. A caller may set it before
+            /// the picker is built to make the item part of the initial selection.
             /// </summary>
             public bool IsSelected
             {
